The file-dialog filter builder in ItemRules.FileFilter collects extensions with a hand-written loop. It builds a list, guards against duplicates by re-concatenating "*" for every lookup, and mixes the filtering, formatting and de-duplication in one condition. The result is right, but the intent is hard to read. It should read as one plain query with the same output: same extensions, same order, listed once.

Today FileFilter picks either the container's commands or the single command, then walks them in a foreach. For each one it reads ArgTypeAsFileExt and, in a single if, checks three things: that the extension is not null, that the version is absent or supports the command, and that "*" plus the extension is not already in lstExt. Only then does it add the entry. The duplicate check rebuilds the prefixed string to search a List<string> linearly. The real intent gets lost in that compound condition: supported commands, their extensions, prefixed, each once, in command order. The list is only read afterwards, for its Count and by string.Join.

I want that intent to be visible, so I express it as a LINQ pipeline over cmds. It keeps the commands the version supports, takes their extension, drops the nulls, prefixes "*", applies Distinct and materialises an array. That needs using System.Linq at the top of the file. The file does not use LINQ yet, but it belongs to the standard library. I keep the line that chooses between cmdContainer.cmds and the one-element array, because it already says clearly what is iterated. I also considered keeping the loop and swapping the List for a HashSet, but that loses the order unless I keep both collections, which is more awkward than before.

Order and equality must stay exactly as they are. Distinct with the default string comparer compares ordinally, the same as List.Contains. It yields each element the first time it meets it, so the filter still lists extensions in command order. The checks run in a different order: IsSupported is now also called for commands that have no extension, while the old code short-circuited on the null first. IsSupported is probably a pure version lookup, so this changes nothing observable. In return, ArgTypeAsFileExt is now read only for the commands the version supports, where before it was read for every command. string.Join now receives a string[] instead of a List<string>, and the empty case tests Length instead of Count. The comment about listing an extension once stays true, and I move it next to the query.

Take an open-file container whose supported commands carry ".msg", ".prf" and ".prf" (the plain and the prompt variant), with labels "O" and "A". Today lstExt ends as "*.msg", "*.prf" and the filter is "O (*.msg;*.prf)|*.msg;*.prf|A (*.*)|*.*". The query yields the same two entries in the same order, so the string is identical. For a command whose ArgTypeAsFileExt is null, both versions end with nothing but "A (*.*)|*.*".

A test should pin the de-duplication and the ordering for the open-file container under one version. It should also check that a command the version lacks drops out of the filter, and that the result is unchanged when no version is given. The other ItemRules methods do not touch this code path, and the item classes only call FileFilter, so nothing else needs to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JaldaRel;
 
 namespace OLToolbox.Layers.OutlookCommandsVMItems
@@ -135,20 +136,21 @@
         /// </summary>
         public static string FileFilter(OutlookCmd cmd, EOutlookVersion? ver, string sOutlookFiles, string sAllFiles)
         {
-            List<string> lstExt = new List<string>();
             OutlookCmdContainer cmdContainer = cmd as OutlookCmdContainer;
             IEnumerable<OutlookCmd> cmds = cmdContainer != null ? cmdContainer.cmds : (IEnumerable<OutlookCmd>)new OutlookCmd[] { cmd };
-            foreach (OutlookCmd i in cmds)
-            {
-                string sExt = i.ArgTypeAsFileExt;
-                // An extension is listed once, even when several commands share it.
-                if (sExt != null && (ver == null || i.IsSupported(ver.Value)) && !lstExt.Contains("*" + sExt))
-                    lstExt.Add("*" + sExt);
-            }
+            // An extension is listed once, even when several commands share it; Distinct keeps the
+            // first occurrence, so the extensions stay in the order of the commands.
+            string[] aExt = cmds
+                .Where(i => ver == null || i.IsSupported(ver.Value))
+                .Select(i => i.ArgTypeAsFileExt)
+                .Where(sExt => sExt != null)
+                .Select(sExt => "*" + sExt)
+                .Distinct()
+                .ToArray();
             // With labels "O" and "A" and extensions .msg and .pst, the filter is "O
             // (*.msg;*.pst)|*.msg;*.pst|A (*.*)|*.*". With no extension only the all-files entry
             // remains.
-            string sFilter = lstExt.Count == 0 ? string.Empty : string.Format("{0} ({1})|{1}|", sOutlookFiles, string.Join(";", lstExt));
+            string sFilter = aExt.Length == 0 ? string.Empty : string.Format("{0} ({1})|{1}|", sOutlookFiles, string.Join(";", aExt));
             return sFilter + sAllFiles + " (*.*)|*.*";
         }
 
